After a backward elimination run, the dialog shows how much deviance each predictor loses when dropped, but the only way to act on those figures is to untick rows one by one. With many predictors, several of which add nothing or next to nothing, this is slow and easy to get wrong. I would like to set a loss threshold in the dialog and have every ticked predictor whose reported loss is at or below it unticked in one step. Predictors without figures from the last run should be left alone, at least one predictor should stay ticked, and refitting should still wait for Run.

The dialog lists geographic distance in row 0 and each environmental predictor in the rows after it. Each row has a tick and three figure columns. btRun_Click writes the ticks to the parameter file and blanks the figure columns. It then calls the batched elimination, which reports back through UpdatePredictor. When the coefficient-sum argument is zero or more, that callback writes the rounded deviance explained, the rounded loss and the rounded coefficient sum into the text of row nIndex. A negative value is a flag, and only -1 is acted on.

The figures exist only as rounded text in the list view. Nothing keeps the numbers. Any helper that wants to act on "% Lost When Dropped" would have to parse display strings back to doubles, and those strings are rounded to three decimals. So the first need is to remember the raw loss for each row as it is reported. I plan a double array, m_Lost, sized to the number of rows once the constructor has built them. UpdatePredictor fills it in the same branch that writes the text, using the same nIndex that already indexes lvPreds.Items. It therefore has the same bounds as the code that is there now.

A remembered value must not survive into a later run. If the user unticks a predictor and presses Run, the batch probably reports nothing for that row, and a stale loss would make it look like a candidate again. The present blanking loop in btRun_Click is the natural place to also reset the values. I am moving that loop into a small ClearFigures method that blanks the three columns and sets each entry of m_Lost to NaN. It is called from the constructor right after the sub-items exist, and from btRun_Click where the loop used to be. NaN is the marker for "not reported by the current run". An ordinary number could not serve here, because a loss of 0 is real and meaningful.

For the threshold I am adding a NumericUpDown below the Run button. It has a label row explaining it, bounds of 0 to 100, three decimal places to match the precision of the column, an increment of 0.1 and a default of 0. A button labelled "Untick Below Threshold" sits under it. The controls go in through AddLabelRow and AddControlRow before AddButtons, the same way lvPreds and btRun are placed, so they keep the dialog's layout. I considered a plain TextBox, but it would need parsing and error handling that the spinner gives for free.

The comparison is "at or below", not "below". With the default of 0, the button then removes exactly the predictors whose loss is zero, meaning those that contribute nothing to the fit. That is the most common reason to drop a predictor and needs no tuning. A strict "below 0" would never match anything and would make the default useless. The loss compared is the raw double, not the rounded text. A loss of 0.0004 shows as 0 but is kept at threshold 0, because 0.0004 is greater than 0. I think that is right, since the predictor does contribute something, however small.

The new btDrop_Click walks the rows in order. It skips rows that are already unticked, rows whose m_Lost is NaN, and rows whose loss is above the threshold. A NaN row may have been ticked by hand after the run and has no figures yet, so the dialog has no grounds to judge it. Every other row is unticked. Row 0 is treated like any predictor. Its tick is written to UseEuclidean on the next Run exactly as if the user had cleared it by hand.

Unticking everything would leave a model with no predictors, and the next Run would then probably fail. So before unticking a row I check how many ticked rows would remain. Once only one is left, the walk stops, which keeps the last qualifying row in list order. I prefer this to dropping nothing when the threshold would empty the model, because the user still gets the bulk of the clean-up and can see the survivor. The check counts all ticked rows first, then subtracts the number dropped so far.

The button does not refit. Backward elimination is meant to be iterative. Dropping one weak predictor can raise the loss attributed to others, so the user should see fresh figures before judging again. After unticking, the status label reads "<n> predictor(s) unticked - press Run to refit", set through the existing UpdateProgress so it repaints immediately. The next Run writes the ticks to the file, clears the figures and NaNs through ClearFigures, and replaces the status with "Ready" at the end as it does today.

An example: the full model is fitted with distance and predictors 1 to 3 ticked, and the run reports losses of 2.5, 0, 0.05 and 1.2 for rows 0 to 3. At threshold 0 the button unticks only row 1 and the status reads "1 predictor(s) unticked - press Run to refit". At threshold 0.1 it unticks rows 1 and 2. Today, in both cases, the user has to untick those rows by hand after reading the column.

A second example covers the guard. Only rows 2 and 3 are ticked, both report a loss of 0.01, and the threshold is 0.1. The count of ticked rows starts at 2. Row 2 is unticked, and at row 3 one ticked row would remain, so the walk stops with row 3 still ticked and the status reports one predictor unticked.

Callers are unaffected. Form1 constructs the dialog with the parameter path and reads GetStateVector afterwards. That property still returns one flag per row from the ticks, and the ticks are now possibly changed by the new button as well as by hand. The constructor signature, the run behaviour and the texts written to the columns are all unchanged. The class summary says the user unticks the predictors to drop, so I am extending it to mention the threshold option so that it stays accurate.

A test should pin down several things. Rows without figures are never unticked. The comparison is inclusive at the threshold and uses the raw loss rather than the rounded text. At least one ticked row always remains. Values from a previous run are forgotten once Run starts again, so a row unticked by hand before rerunning cannot be matched on old figures. It should also check that pressing the button twice without a Run changes nothing more the second time, apart from the status reporting zero.

@@ -8,13 +8,16 @@
     /// Runs a backward elimination on a parameter file and shows, for each predictor, the model's
     /// deviance explained, what is lost without it and its coefficient sum. Row 0 is geographic
     /// distance and row i predictor i, as in the Run GDM list. The user unticks the predictors
-    /// to drop; Run fits again without them.
+    /// to drop, or has every ticked predictor whose loss is at or below a chosen threshold
+    /// unticked at once; Run fits again without them.
     /// </summary>
     public class BackwardEliminationDlg : InputDialog
     {
         private string m_ParamPath;
         private ListView lvPreds;
         private Label lbStatus;
+        private NumericUpDown nudThreshold;
+        private double[] m_Lost;
 
         public BackwardEliminationDlg(string sParamPath)
             : base("Backward Elimination of Predictors for <" + Path.GetFileName(sParamPath) + ">")
@@ -34,6 +37,18 @@
             btRun.Text = "Run";
             btRun.Click += new EventHandler(this.btRun_Click);
             AddControlRow(btRun, 23);
+            AddLabelRow("Untick predictors losing at most this % when dropped:");
+            nudThreshold = new NumericUpDown();
+            nudThreshold.Minimum = 0;
+            nudThreshold.Maximum = 100;
+            nudThreshold.DecimalPlaces = 3;
+            nudThreshold.Increment = 0.1M;
+            nudThreshold.Value = 0;
+            AddControlRow(nudThreshold, 20);
+            Button btDrop = new Button();
+            btDrop.Text = "Untick Below Threshold";
+            btDrop.Click += new EventHandler(this.btDrop_Click);
+            AddControlRow(btDrop, 23);
             AddButtons("OK", true);
 
             ListViewItem item = lvPreds.Items.Add("Geographic Distance");
@@ -50,6 +65,8 @@
                 row.SubItems.Add("");
                 row.SubItems.Add("");
             }
+            m_Lost = new double[lvPreds.Items.Count];
+            ClearFigures();
             this.Shown += new EventHandler(this.btRun_Click);
         }
 
@@ -80,16 +97,52 @@
                 ProfileString.SetProfileInt("PREDICTORS", "UseEnv" + i.ToString(), lvPreds.Items[i].Checked ? 1 : 0, m_ParamPath);
                 ProfileString.SetProfileInt("PREDICTORS", "DroppedPred" + i.ToString(), 0, m_ParamPath);
             }
-            foreach (ListViewItem row in lvPreds.Items)
-            {
-                row.SubItems[1].Text = row.SubItems[2].Text = row.SubItems[3].Text = "";
-            }
+            ClearFigures();
             Cursor saveCursor = this.Cursor;
             this.Cursor = Cursors.WaitCursor;
             if (!BatchBackwardElim.PerformBatchedBackwardEliminationGDM(m_ParamPath, new FPtr(this.UpdateProgress), new UPtr(this.UpdatePredictor)))
                 MessageBox.Show("PerformBatchedBackwardEliminationGDM Failed", "ERROR");
             this.Cursor = saveCursor;
             UpdateProgress("Ready", 0);
+        }
+
+        /// <summary>
+        /// Blanks the figures of every row and forgets their values, so that a row shows and
+        /// counts figures only once the current run has reported them.
+        /// </summary>
+        private void ClearFigures()
+        {
+            for (int i = 0; i < lvPreds.Items.Count; i++)
+            {
+                ListViewItem row = lvPreds.Items[i];
+                row.SubItems[1].Text = row.SubItems[2].Text = row.SubItems[3].Text = "";
+                m_Lost[i] = double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Unticks every ticked predictor whose last reported loss is at or below the threshold,
+        /// always keeping at least one predictor ticked. Rows without figures are left alone.
+        /// The model is not fitted again until Run is pressed.
+        /// </summary>
+        private void btDrop_Click(object sender, EventArgs e)
+        {
+            double dThreshold = (double)nudThreshold.Value;
+            int nTicked = 0;
+            foreach (ListViewItem row in lvPreds.Items)
+                if (row.Checked) nTicked++;
+            int nDropped = 0;
+            for (int i = 0; i < lvPreds.Items.Count; i++)
+            {
+                ListViewItem row = lvPreds.Items[i];
+                if (!row.Checked || double.IsNaN(m_Lost[i]) || m_Lost[i] > dThreshold)
+                    continue;
+                if (nTicked - nDropped <= 1)
+                    break;
+                row.Checked = false;
+                nDropped++;
+            }
+            UpdateProgress(nDropped.ToString() + " predictor(s) unticked - press Run to refit", 0);
         }
 
         private bool UpdateProgress(string s, int n)
@@ -116,6 +169,7 @@
                 row.SubItems[1].Text = Math.Round(dExplained, 3).ToString();
                 row.SubItems[2].Text = Math.Round(dIncExplained, 3).ToString();
                 row.SubItems[3].Text = Math.Round(dCoeffSum, 4).ToString();
+                m_Lost[nIndex] = dIncExplained;
             }
             return true;
         }
